A non-tutorial game starts only the first additional tutorial that wants to show. If a later one also qualifies, it has to wait for another game, even when the first ends after a few moves. Designers should be able to opt in, per scene, to having the remaining ones take their turn in the same game, one at a time. Scenes that don't opt in, and Tutorial-type games, must behave as they do now.

In a game that isn't of the Tutorial type, Initialize walks m_additionalTutorials from index 0, starts the first entry whose ShouldShow is true, and breaks. Nothing remembers where that walk stopped, and OnBoardEnteredIdle simply returns once no tutorial is ongoing. So a second qualifying entry gets no chance in that game, however early the first one ends.

The natural moment to offer the next one is when the board becomes idle, since GameBoard and GameBoardPad both report that here and the player is not in the middle of a move. Starting all qualifying entries in Initialize would not work, because m_activeTutorial holds one tutorial and the earlier ones would lose their events. ForceShowTutorialNow is no substitute either, as the caller has to know which tutorial it wants. I move the loop into a private method that both Initialize and the idle handler use, and have it begin at a stored index. The behaviour sits behind a public bool that defaults to false, matching the other inspector fields.

Take three entries whose ShouldShow gives false, true, true. At present entry 1 starts, and after it ends every idle report returns early, so entry 2 never appears in that game. With the option on, starting entry 1 stores index 2; the first idle report after it ends starts entry 2 and stores 3, and later reports find nothing left to ask. With the option off, Initialize still picks entry 1 and idle reports still return early.

The index needs care at its limits. It begins at int.MaxValue, so an idle report that arrives before Initialize starts nothing, and the Tutorial branch sets it to that value again so that no additional tutorial follows the first one there. The other branch resets it to 0, so a repeated Initialize scans from the beginning as it does today. The walk never goes back past the last started entry, which prevents a tutorial from repeating if its ShouldShow stays true. If nothing has started yet, each idle report asks all entries again, so one that becomes eligible mid-game can still appear. After starting an entry, the idle handler carries on to its usual check, so the new tutorial receives the same idle report instead of waiting for the player's next move.

One thing has to be checked in the tutorials themselves before a scene opts in: each should probably report itself ongoing as soon as Initialize returns, and stay so until it is really done, or the next idle report would start another on top of it. Tests should pin the false, true, true case with the option on and off, a Tutorial-type game with the option on where nothing follows the first tutorial, and an idle report before Initialize. BoardTests already asserts that TutorialOngoing is false at some point, and the default of off should leave that alone.

@@ -25,6 +25,14 @@
 
     public Tutorial m_firstTutorial;
     public Tutorial[] m_additionalTutorials;
+    /// <summary>
+    /// When set, additional tutorials that still want to show are started one after another in the
+    /// same game, each when the board becomes idle and no tutorial is ongoing.
+    /// </summary>
+    public bool m_chainAdditionalTutorials = false;
+
+    // Where the next search in m_additionalTutorials begins; int.MaxValue means none may start.
+    private int m_nextAdditionalIndex = int.MaxValue;
 
     private Tutorial m_activeTutorial;
     /// <summary>
@@ -47,16 +55,26 @@
     public void Initialize() {
         if (InformationExchanger.Singleton.m_nextContestTpe == InformationExchanger.ContestTypes.Tutorial) {
             SetTutorialEverShown();
+            m_nextAdditionalIndex = int.MaxValue;
             m_activeTutorial = m_firstTutorial;
             m_firstTutorial.Initialize();
         }
         else {
-            for (int i = 0; i < m_additionalTutorials.Length; i++) {
-                if (m_additionalTutorials[i].ShouldShow()) {
-                    m_activeTutorial = m_additionalTutorials[i];
-                    m_additionalTutorials[i].Initialize();
-                    break;
-                }
+            m_nextAdditionalIndex = 0;
+            StartNextAdditionalTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Never goes back past the last started entry, so no additional tutorial repeats in one game.
+    /// </summary>
+    private void StartNextAdditionalTutorial() {
+        for (int i = m_nextAdditionalIndex; i < m_additionalTutorials.Length; i++) {
+            if (m_additionalTutorials[i].ShouldShow()) {
+                m_nextAdditionalIndex = i + 1;
+                m_activeTutorial = m_additionalTutorials[i];
+                m_additionalTutorials[i].Initialize();
+                break;
             }
         }
     }
@@ -73,6 +91,10 @@
 
 
     public void OnBoardEnteredIdle() {
+        if (m_chainAdditionalTutorials && !TutorialOngoing) {
+            StartNextAdditionalTutorial();
+        }
+
         if (!TutorialOngoing) {
             return;
         }
